The twelve stiffness and resistance columns of the rigid cross sheet each spell out their full header text and the same three-decimal format. The direction names u1, u2, u, fi1, fi2 and fi are typed again for the release type columns. A wording or precision change therefore has to be repeated by hand in many places, and one missed copy leaves the sheet inconsistent. Please have each direction name, the header pattern and the number format stated once. Every column must keep exactly the header, format, position and unit handling it has today.

The column mapping for a rigid cross is a long run of fluent chains, and the stiffness and resistance part is where it repeats itself most. Each of those twelve chains selects a property, gives it a position, writes a header literal, writes the format literal "0.000" and passes a unit routine. Only the property, the position, the direction, the quantity and the unit routine really vary. The header pattern and the format are the same decision copied twelve times.

The headers follow a strict pattern: the word Stiffness or Resistance, a space, the direction, a space, and the {unit} placeholder. Nothing in the code says that this is a pattern; a reader has to compare the literals to find out. The direction part also appears on its own as the complete header of the matching release type column. So "u1" is written in three places: alone, inside the stiffness header and inside the resistance header. The same holds for the other five directions.

This matters because these strings are what a workbook shows. If someone corrects the spelling of one direction and misses one of its three copies, the type column and its stiffness column stop matching, and the compiler has nothing to object to. A slip in the placeholder is just as quiet: "{unti}" is a perfectly valid string literal. The same goes for the format, where one column could end up with two decimals among eleven with three.

I want three facts to have one home each: the direction labels, the shape of a header that carries a unit, and the number format. The labels and the format are fixed texts, so private constants suit them. The header shape takes a quantity and a label, so it becomes a small private static method, with one thin method for stiffness and one for resistance on top. The two words are then also written once, and the chains read as what they mean.

For the label names I follow the naming already used for the positions: TranslationFirst, TranslationSecond and plain Translation, and likewise for rotation. A chain that says Order.TranslationFirstStiffness then uses TranslationFirstLabel, and a mismatch between the two is easy to spot. Naming them after X, Y and Z would match the model properties instead, but the label sits right under the position in every chain, so agreeing with that line helps more.

The obvious larger step is one helper that takes the property selector, the position and the label and performs the whole chain. I decide against it. Such a helper has to declare the selector's type exactly as the base class's Property method expects it, and that is probably a generic expression over the property type, which I would have to check first. It would also hide the selector, position and unit routine behind arguments, and those are the parts that differ and that a reader wants to see beside each other.

Another route is a table of columns with a loop over it. That runs into the same typing question for the selectors, and it would replace a uniform fluent style with something different for half of the columns. Keeping the chains and replacing only their repeated literals gives most of the benefit at very little risk, since HasHeader and HasFormat go on receiving plain strings.

Taking the first stiffness column as an example, the present chain passes the literal "Stiffness u1 {unit}". Under the new lines StiffnessHeader(TranslationFirstLabel) calls UnitHeader with "Stiffness" and "u1", which joins "Stiffness", a space, "u1" and " {unit}". The result is "Stiffness u1 {unit}", character for character what is passed now. The format goes in as ThreeDecimalFormat, whose value is "0.000".

A rotational case without a digit is worth checking too, because a careless pattern could leave a stray space there. The last resistance column passes "Resistance fi {unit}" today. With RotationLabel equal to "fi", ResistanceHeader gives "Resistance", a space, "fi" and " {unit}", which is again the same text with single spaces. The release type column for that direction passes RotationLabel alone and so still has the header "fi".

The placeholder needs some care in how the string is built. The braces in {unit} are meant for the header configuration, not for C#. With string.Format they would have to be escaped, and in an interpolated string they would be doubled or else read as an expression named unit. Plain concatenation leaves them alone and keeps the helper readable, so that is what I use.

Nothing else in a chain has to move. The HasOrder calls keep their enum members, so no position shifts, and the HasUnitConfiguration calls keep the routine they pass today: force per length and force for translation, rotational stiffness and torque for rotation. I leave those method names at the call sites on purpose. They are long, but they state which unit family a column belongs to, and folding them into the header helpers would mix two separate concerns.

One comment has to change with the code. The note above the first stiffness column explains both '{unit}' and '0.000', and after this neither literal stands in the chain below it. I keep its account of the positions and point to the shared format and header helpers instead. The explanation of the placeholder moves to the method that writes it, and the remark about three decimals moves to the format constant.

All the new members are private, so nothing outside the class can come to depend on them, and the public constructor keeps its empty parameter list. The labels and the format are compile-time constants and the header methods are static and use only their arguments. Calling them inside the constructor therefore raises no question of initialisation order.

A test should pin the finished texts and not the helpers. It should build the configuration and compare the eighteen affected headers with full literals, such as "u2", "Stiffness fi1 {unit}" and "Resistance u {unit}", and check that all twelve numeric columns carry "0.000". Writing the expected values out in full matters here: if the test assembled them from the same pieces, a wrong word or a lost space would pass unnoticed. How a test reads headers back from the configuration still has to be checked against the base class.

@@ -21,6 +21,24 @@
     /// <seealso cref="ExcelObjectCommonConfiguration{ExcelRelConnectsRigidCross}" />
     public sealed class ExcelRelConnectsRigidCrossConfiguration : ExcelObjectCommonConfiguration<ExcelRelConnectsRigidCross>
     {
+        #region - Constants -
+
+        /// <summary>
+        /// Number format of every stiffness and resistance column; it shows three decimals.
+        /// </summary>
+        private const string ThreeDecimalFormat = "0.000";
+
+        // Direction labels, named like the Order members. Each one is the whole header of its
+        // release type column and a part of the matching stiffness and resistance headers.
+        private const string TranslationFirstLabel = "u1";
+        private const string TranslationSecondLabel = "u2";
+        private const string TranslationLabel = "u";
+        private const string RotationFirstLabel = "fi1";
+        private const string RotationSecondLabel = "fi2";
+        private const string RotationLabel = "fi";
+
+        #endregion
+
         #region - Ctors -
 
         /// <summary>
@@ -53,105 +71,105 @@
             // 'fi'.
             this.Property(x => x.TranslationXType)
                 .HasOrder((int)Order.TranslationFirstType)
-                .HasHeader("u1");
+                .HasHeader(TranslationFirstLabel);
 
             this.Property(x => x.TranslationYType)
                 .HasOrder((int)Order.TranslationSecondType)
-                .HasHeader("u2");
+                .HasHeader(TranslationSecondLabel);
 
             this.Property(x => x.TranslationZType)
                 .HasOrder((int)Order.TranslationType)
-                .HasHeader("u");
+                .HasHeader(TranslationLabel);
 
             this.Property(x => x.RotationXType)
                 .HasOrder((int)Order.RotationFirstType)
-                .HasHeader("fi1");
+                .HasHeader(RotationFirstLabel);
 
             this.Property(x => x.RotationYType)
                 .HasOrder((int)Order.RotationSecondType)
-                .HasHeader("fi2");
+                .HasHeader(RotationSecondLabel);
 
             this.Property(x => x.RotationZType)
                 .HasOrder((int)Order.RotationType)
-                .HasHeader("fi");
+                .HasHeader(RotationLabel);
 
             // Stiffness and resistance alternate per axis from position 11: u1 takes 11 and 12, u2
-            // takes 13 and 14, and u takes 15 and 16. '{unit}' is one of the placeholders the
-            // header configuration accepts, and '0.000' shows three decimals.
+            // takes 13 and 14, and u takes 15 and 16. All of them share ThreeDecimalFormat and
+            // build their headers from a direction label through the header helpers.
             this.Property(x => x.TranslationXStiffness)
                 .HasOrder((int)Order.TranslationFirstStiffness)
-                .HasHeader("Stiffness u1 {unit}")
-                .HasFormat("0.000")
+                .HasHeader(StiffnessHeader(TranslationFirstLabel))
+                .HasFormat(ThreeDecimalFormat)
                 .HasUnitConfiguration(this.ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
 
             // Resistance columns pass the force routine, while the stiffness column above passes
             // the force-per-length one.
             this.Property(x => x.TranslationXResistance)
                 .HasOrder((int)Order.TranslationFirstResistance)
-                .HasHeader("Resistance u1 {unit}")
-                .HasFormat("0.000")
+                .HasHeader(ResistanceHeader(TranslationFirstLabel))
+                .HasFormat(ThreeDecimalFormat)
                 .HasUnitConfiguration(this.ConfigureForceUnitWithMeganewtonsAndKilopoundsForce);
 
             this.Property(x => x.TranslationYStiffness)
                 .HasOrder((int)Order.TranslationSecondStiffness)
-                .HasHeader("Stiffness u2 {unit}")
-                .HasFormat("0.000")
+                .HasHeader(StiffnessHeader(TranslationSecondLabel))
+                .HasFormat(ThreeDecimalFormat)
                 .HasUnitConfiguration(this.ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
 
             this.Property(x => x.TranslationYResistance)
                 .HasOrder((int)Order.TranslationSecondResistance)
-                .HasHeader("Resistance u2 {unit}")
-                .HasFormat("0.000")
+                .HasHeader(ResistanceHeader(TranslationSecondLabel))
+                .HasFormat(ThreeDecimalFormat)
                 .HasUnitConfiguration(this.ConfigureForceUnitWithMeganewtonsAndKilopoundsForce);
 
             this.Property(x => x.TranslationZStiffness)
                 .HasOrder((int)Order.TranslationStiffness)
-                .HasHeader("Stiffness u {unit}")
-                .HasFormat("0.000")
+                .HasHeader(StiffnessHeader(TranslationLabel))
+                .HasFormat(ThreeDecimalFormat)
                 .HasUnitConfiguration(this.ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
 
             this.Property(x => x.TranslationZResistance)
                 .HasOrder((int)Order.TranslationResistance)
-                .HasHeader("Resistance u {unit}")
-                .HasFormat("0.000")
+                .HasHeader(ResistanceHeader(TranslationLabel))
+                .HasFormat(ThreeDecimalFormat)
                 .HasUnitConfiguration(this.ConfigureForceUnitWithMeganewtonsAndKilopoundsForce);
 
             // Rotational columns fill 17 to 22 with the same pairing, using the rotational
             // stiffness routine for stiffness and the torque routine for resistance.
             this.Property(x => x.RotationXStiffness)
                 .HasOrder((int)Order.RotationFirstStiffness)
-                .HasHeader("Stiffness fi1 {unit}")
-                .HasFormat("0.000")
+                .HasHeader(StiffnessHeader(RotationFirstLabel))
+                .HasFormat(ThreeDecimalFormat)
                 .HasUnitConfiguration(this.ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees);
 
             this.Property(x => x.RotationXResistance)
                 .HasOrder((int)Order.RotationFirstResistance)
-                .HasHeader("Resistance fi1 {unit}")
-                .HasFormat("0.000")
+                .HasHeader(ResistanceHeader(RotationFirstLabel))
+                .HasFormat(ThreeDecimalFormat)
                 .HasUnitConfiguration(this.ConfigureTorqueUnitWithMeganewtonMetersAndKilopoundForceFeet);
 
             this.Property(x => x.RotationYStiffness)
                 .HasOrder((int)Order.RotationSecondStiffness)
-                .HasHeader("Stiffness fi2 {unit}")
-                .HasFormat("0.000")
+                .HasHeader(StiffnessHeader(RotationSecondLabel))
+                .HasFormat(ThreeDecimalFormat)
                 .HasUnitConfiguration(this.ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees);
 
             this.Property(x => x.RotationYResistance)
                 .HasOrder((int)Order.RotationSecondResistance)
-                .HasHeader("Resistance fi2 {unit}")
-                .HasFormat("0.000")
+                .HasHeader(ResistanceHeader(RotationSecondLabel))
+                .HasFormat(ThreeDecimalFormat)
                 .HasUnitConfiguration(this.ConfigureTorqueUnitWithMeganewtonMetersAndKilopoundForceFeet);
 
             this.Property(x => x.RotationZStiffness)
                 .HasOrder((int)Order.RotationStiffness)
-                .HasHeader("Stiffness fi {unit}")
-                .HasFormat("0.000")
+                .HasHeader(StiffnessHeader(RotationLabel))
+                .HasFormat(ThreeDecimalFormat)
                 .HasUnitConfiguration(this.ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees);
 
             this.Property(x => x.RotationZResistance)
                 .HasOrder((int)Order.RotationResistance)
-                .HasHeader("Resistance fi {unit}")
-                .HasFormat("0.000")
+                .HasHeader(ResistanceHeader(RotationLabel))
+                .HasFormat(ThreeDecimalFormat)
                 .HasUnitConfiguration(this.ConfigureTorqueUnitWithMeganewtonMetersAndKilopoundForceFeet);
 
             this.Property(x => x.ParentId)
@@ -163,6 +181,31 @@
         #endregion
 
         #region - Helpers -
+
+        /// <summary>
+        /// Header of the stiffness column for the direction with the given label.
+        /// </summary>
+        private static string StiffnessHeader(string label)
+        {
+            return UnitHeader("Stiffness", label);
+        }
+
+        /// <summary>
+        /// Header of the resistance column for the direction with the given label.
+        /// </summary>
+        private static string ResistanceHeader(string label)
+        {
+            return UnitHeader("Resistance", label);
+        }
+
+        /// <summary>
+        /// Joins quantity and label and appends '{unit}', which is one of the placeholders the
+        /// header configuration accepts and must reach it with its braces intact.
+        /// </summary>
+        private static string UnitHeader(string quantity, string label)
+        {
+            return quantity + " " + label + " {unit}";
+        }
 
         /// <summary>
         /// Values count up implicitly from Name = 2, so Members is 3 and ParentId is 23; inserting
